When measured values are turned into result records, the two-state ident and all other idents go through separate copies of the same conversion call and each sets the no-error marker itself. Remove that repetition so the branches cannot drift apart; resulting records must stay identical.

The two branches on ident 2147818242 look more different than they are. Both call ConvertValueToString with the same value, error code, dilution factor and invariant number format. Only the exponent differs: 0 for the two-state ident, byExp for everything else. On top of that, "ERR_NONE" is assigned in three separate places, although the only outcome that needs another marker is a "-" from the converter. Anyone changing how values are formatted has to find and alter two long, nearly identical lines.

I want the exponent chosen first, then one conversion, then "ERR_NONE" as the starting marker. After that, each branch only decides what is really its own: the two-state branch picks "0" or "1" or skips the value, and the other one overrides the marker for "-". I considered pulling the conversion into a helper method, but with a single call left there is nothing for it to share. The remark about invariant culture moves up with the call, since it now applies to both kinds of ident.

The "-" check has to stay on the non-two-state side. If the two-state ident converts to "-", it starts with neither "2" nor "3", so the value is dropped today; checking for "-" first would turn it into a "0" record with ERR_NOT_VALID. Setting the marker before the skip is harmless, because the record is abandoned by the continue before it reaches the list.

For the two-state ident, a converted "2" gives ValueAsString "0" with ERR_NONE, both under the present lines and the new ones, and a converted "3" gives "1" with ERR_NONE. For any other ident, "-" still becomes "0" with ERR_NOT_VALID, and "20.9" is stored as it is with ERR_NONE. A test should pin those four cases, plus the dropped two-state "-", and check that the converter receives exponent 0 for the two-state ident even when byExp is something else.

@@ -422,27 +422,23 @@
                 // This ident is treated as two-state. It is formatted with exponent 0, and a
                 // result starting with "2" is stored as "0" and one starting with "3" as "1". Any
                 // other result drops the value.
-                if (tViewValue.tChannelInfo.dwIdent == 2147818242u)
-                {
-                    string strResult = m_settings.Device.ConvertValueToString(tViewValue.tMeasValue.Value.fValue, (int)tViewValue.tMeasValue.Value.dwError, 0, tViewValue.GetDilutionFactorGasOnly(), System.Globalization.NumberFormatInfo.InvariantInfo);
-                    if (strResult.StartsWith("2"))
-                    {
+                bool bIsTwoState = tViewValue.tChannelInfo.dwIdent == 2147818242u;
+                int iExp = bIsTwoState ? 0 : (int)tViewValue.tMeasValue.byExp;
+                // The formatting uses invariant culture, unlike ReadOnlineValues, so the
+                // stored strings do not depend on the machine's locale.
+                string strValue = m_settings.Device.ConvertValueToString(tViewValue.tMeasValue.Value.fValue, (int)tViewValue.tMeasValue.Value.dwError, iExp, tViewValue.GetDilutionFactorGasOnly(), System.Globalization.NumberFormatInfo.InvariantInfo);
+                data.Error = "ERR_NONE";
+                if (bIsTwoState)
+                {
+                    if (strValue.StartsWith("2"))
                         data.ValueAsString = "0";
-                        data.Error = "ERR_NONE";
-                    }
-                    else if (strResult.StartsWith("3"))
-                    {
+                    else if (strValue.StartsWith("3"))
                         data.ValueAsString = "1";
-                        data.Error = "ERR_NONE";
-                    }
                     else
                         continue;
                 } 
                 else
                 {
-                    // The formatting uses invariant culture, unlike ReadOnlineValues, so the
-                    // stored strings do not depend on the machine's locale.
-                    string strValue = m_settings.Device.ConvertValueToString(tViewValue.tMeasValue.Value.fValue, (int)tViewValue.tMeasValue.Value.dwError, (int)tViewValue.tMeasValue.byExp, tViewValue.GetDilutionFactorGasOnly(), System.Globalization.NumberFormatInfo.InvariantInfo);
                     // A "-" from the converter is stored as "0" flagged ERR_NOT_VALID.
                     if (strValue.Equals("-"))
                     {
@@ -450,10 +446,7 @@
                         data.Error = "ERR_NOT_VALID";
                     }
                     else
-                    {
                         data.ValueAsString = strValue;
-                        data.Error = "ERR_NONE";
-                    }
                 }
                 data.Average = strAVGNone;
                 // Each add first removes a prior match, so at most one match can exist and
